Turning on indeterminate mode for a knob has no visible effect. The knob asks for a new frame all the time, yet every frame shows the same value arc, number and thumb, so the user cannot tell that the knob is waiting for something. An enabled knob in this mode should show an arc that keeps moving round the ring, without the number and thumb, because no value is being reported. When the mode ends or the knob is disabled, the latest value should appear at once. A request made before the knob is attached must not be lost, and ordinary value display must stay as it is.

The handler already stores `_indeterminate`, and `OnMessage` already asks for an animation frame when that flag and `_active` are both true. `OnAnimationFrameUpdate` then calls `Invalidate` and `Update`, and it registers for another frame while the knob is active and indeterminate. So the frame loop works, but nothing it draws depends on the mode.

The cause is in `Update`. It branches only on `_isAnimatingToValue`, so it builds either an interpolated value arc or the arc for `_value`. `OnRender` has no branch for the mode either: it always draws the number and the thumb. An indeterminate knob therefore does the work of an animation and shows a still picture.

Take a range where `RelativeValue` gives 0 for the minimum, 100 for the maximum and 25 for the current value. Today `_angle` is 67.5, and the path starts at -225 with a sweep of 67.5 degrees. With indeterminate mode on and no value sweep running, the next frame computes the same two numbers, and so does every frame after it.

I want the arc to depend on elapsed composition time instead. Its tail goes round the ring once every 1.5 seconds, and its length swells from 30 to 120 degrees and back over 3 seconds. At the start the arc begins at -225 and spans 30 degrees. After 0.75 seconds it begins at -45 and spans 75 degrees. After 1.5 seconds the tail is back at the start angle and the arc spans 120 degrees.

A fixed length would be simpler, but the swelling makes the arc harder to mistake for a value arc, and it costs one cosine. The length changes by at most about 94 degrees per second, while the tail moves at 240 degrees per second. The head therefore always moves forward, and the arc never seems to run backwards.

The mode needs its own start time. `_lastTime` belongs to the value sweep, which sets it to null on completion, and sharing it would let one animation disturb the other. I keep a separate nullable `TimeSpan` that is filled on the first indeterminate update and cleared when the mode stops applying. Turning the mode on twice does not clear it, so a repeated request does not make the arc jump.

The mode should apply only while the knob is both indeterminate and active, which is the condition the message cases already use. I put that test in one property, so that rendering, arc building, frame requests and message handling cannot disagree. If a waiting knob is disabled, it goes back to its number, thumb and value arc in the inactive colours, and no further frames are requested. If it is enabled again while still indeterminate, the motion starts afresh.

`Active` and `Indeterminate` now need the same follow-up work, so both cases call one method. When the mode applies, that method ends any running value sweep and asks for a frame. When it does not apply, the method clears the indeterminate start time. It clears `_lastTime` either way, as the existing `else` branches do. Both cases then reach the shared `Update` and `Invalidate` calls, so the switch is drawn straight away.

A value can arrive while the arc is circling. At present a rising value on an active knob sets `_isAnimatingToValue`, and that sweep would then be left waiting behind the indeterminate display. I store the new value in this mode and start no sweep. If the value goes from 25 to 60 during the wait, the knob shows 60 as soon as the mode ends, with the arc already in place.

I considered sweeping to the value on leaving the mode. The sweep takes 2 seconds, so the number would show the final value while the arc still lagged behind it, just when the user wants the answer. Showing the result at once is clearer, and it needs no invented starting point for the interpolation.

Separating the two arcs means `Update` only chooses between them, and the value arithmetic moves into its own method. The two existing value branches differ only in which value they convert, so one formula serves both, and the interpolation keeps its duration and clamping. The `MoveTo(40, 10)` call in the still branch can go, because `AddArc` starts a new contour and the lone move draws nothing. The thumb path is still rebuilt on every update.

In `OnRender` the number and the thumb become two small methods that are skipped in indeterminate mode. The number is still drawn before the background ring and the thumb still comes last, so the layering of an ordinary knob is unchanged. The white or dimmed colour set on `_paint` just before the thumb is not needed, because the thumb uses its own paint.

On the control side, `SetIndeterminate` sends its message through `_sfc?.`, so a call made before the first attach is dropped. `OnAttachedToVisualTree` also always sends false, which would cancel the mode whenever the control is attached again. I keep the requested state in a field and send that on attach. Its default is false, so a control that never asks for the mode sends what it sends today. `Knob` passes on value, range, brush, active and unusual-change updates, and those methods keep their signatures.

Tests should pin the arc at 0, 0.75 and 1.5 seconds, and check that the number and thumb are missing only while the knob is both active and indeterminate. They should also cover a value that arrives during the wait, disabling a waiting knob, turning the mode on in the middle of a value sweep, and a request made before the first attach. For an ordinary knob, the 67.5 degree example and a rising sweep at its halfway point should give the same angles as before. The handler is private and takes its time from the compositor, so these checks probably need a rendered control with a controllable clock.

@@ -5,7 +5,9 @@
  * HandlerMessage objects sent through the visual: OnMessage applies each one, Update recomputes
  * the arc angle, and a redraw is requested. Size changes resize the visual and rescale the stroke
  * width and drawing bounds. OnRender draws the track ring, a thin outer border, the rounded
- * number, the value arc and a rotated thumb, each in an active or an inactive colour.
+ * number, the value arc and a rotated thumb, each in an active or an inactive colour. While the
+ * knob is both active and indeterminate, an arc circles the ring instead, and the number and the
+ * thumb are left out.
  */
 using System;
 using Avalonia;
@@ -65,6 +67,12 @@
         private CustomCompHandler? _handler;
         private CompositionCustomVisual? _sfc;
 
+        /// <summary>
+        /// Last mode asked for through SetIndeterminate, kept so that a request made before the
+        /// visual exists is sent on attach.
+        /// </summary>
+        private bool _isIndeterminate;
+
         private void Knob_PointerMoved(object? sender, PointerEventArgs e)
         {
 
@@ -76,7 +84,6 @@
             // The knob's current state seeds the handler, and IsEnabled is passed both as the
             // active flag and as the enabled flag.
             var knob = this.FindAncestorOfType<Knob>();
-            var indeterminate = false;
 
             _handler ??= new CustomCompHandler(knob.Minimum, knob.Maximum, knob.Value,
                 knob.IsEnabled, knob.Background, knob.Foreground, knob.DecimalOffset, knob.IsEnabled, knob.IsUnusualChange);
@@ -89,8 +96,9 @@
                 ElementComposition.SetElementChildVisual(this, _sfc);
             }
 
-            // Every attach clears indeterminate mode.
-            _sfc.SendHandlerMessage(new HandlerMessage(HandlerMessageType.Indeterminate, indeterminate));
+            // Every attach sends the requested mode again, which is off unless SetIndeterminate
+            // turned it on.
+            _sfc.SendHandlerMessage(new HandlerMessage(HandlerMessageType.Indeterminate, _isIndeterminate));
         }
 
         protected override void OnSizeChanged(SizeChangedEventArgs e)
@@ -135,8 +143,13 @@
             _sfc?.SendHandlerMessage(new HandlerMessage(HandlerMessageType.IsUnusualChange, val));
         }
 
+        /// <summary>
+        /// Switches between showing the value and showing an arc that circles the ring. The
+        /// circling arc appears only while the knob is active.
+        /// </summary>
         internal void SetIndeterminate(bool indeterminate)
         {
+            _isIndeterminate = indeterminate;
             _sfc?.SendHandlerMessage(new HandlerMessage(HandlerMessageType.Indeterminate, indeterminate));
         }
 
@@ -215,6 +228,35 @@
             private float _lastValue = 0;
 
             /// <summary>
+            /// Angle in degrees where the value arc begins and where the circling arc sets off.
+            /// Skia measures angles clockwise from three o'clock, so -225 is the lower left.
+            /// </summary>
+            private const float StartAngle = -225f;
+            /// <summary>
+            /// Seconds the tail of the circling arc takes to go once round the ring.
+            /// </summary>
+            private const double TurnSeconds = 1.5;
+            /// <summary>
+            /// Seconds the circling arc takes to grow from its shortest to its longest and back.
+            /// </summary>
+            private const double PulseSeconds = 3;
+            /// <summary>
+            /// Shortest and longest sweep of the circling arc in degrees.
+            /// </summary>
+            private const double MinIndeterminateSweep = 30;
+            private const double MaxIndeterminateSweep = 120;
+            /// <summary>
+            /// Composition time when the arc began to circle; null while the value is shown.
+            /// </summary>
+            private TimeSpan? _indeterminateStart = null;
+
+            /// <summary>
+            /// True while the circling arc replaces the value; an inactive knob always shows its
+            /// value.
+            /// </summary>
+            private bool ShowsIndeterminate => _indeterminate && _active;
+
+            /// <summary>
             /// Brushes that are not solid leave _background null, so no background ring is drawn,
             /// and leave _foreground empty.
             /// </summary>
@@ -288,6 +330,32 @@
                 // Draw the outer border arc
                 canvas.DrawArc(borderBounds, 0, 360, false, knobBgPaint);
 
+                // The circling arc stands for no particular value, so the number is left out.
+                if (!ShowsIndeterminate)
+                    DrawValueText(canvas);
+
+                // Draw the background arc
+                if (_background is SKColor backgroundColor)
+                {
+                    _paint.Color = backgroundColor;
+                    // This ring is drawn over the track and the text but under the value arc.
+                    canvas.DrawArc(_visualBounds, 0, 360, false, _paint);
+                }
+
+                _paint.Color = _active ? SKColor.Parse("#FF1584AE") : SKColor.Parse("#5DFEFEFE");
+                // Draws the arc path that Update built, either the value arc or the circling one.
+                canvas.DrawPath(_path, _paint);
+
+                // The thumb marks the value, so it is left out together with the number.
+                if (!ShowsIndeterminate)
+                    DrawThumb(canvas);
+            }
+
+            /// <summary>
+            /// Draws the rounded value in the center of the knob.
+            /// </summary>
+            private void DrawValueText(SKCanvas canvas)
+            {
                 using var valuePaint = new SKPaint
                 {
                     Color = _active ? SKColor.Parse("#FFFFFFFF") : SKColor.Parse("#5DFEFEFE"),
@@ -299,28 +367,19 @@
                 // throws if the digit count falls outside 0 to 15.
                 var txt = Math.Round(_value, _decimalOffset);
 
-                // Draw the text in the center of the knob
-                var width = _visualBounds.Width;
-                var height = _visualBounds.Height;
                 // Only the bounds' width and height are passed, not their offset.
                 SpeakerManager.SKPaintHelper.PaintHelper.DrawText(canvas, txt.ToString(),
-                    width,
-                    height,
+                    _visualBounds.Width,
+                    _visualBounds.Height,
                     fontSize, valuePaint, HorizontalAlignment.Center, VerticalAlignment.Center);
-
-                // Draw the background arc
-                if (_background is SKColor backgroundColor)
-                {
-                    _paint.Color = backgroundColor;
-                    // This ring is drawn over the track and the text but under the value arc.
-                    canvas.DrawArc(_visualBounds, 0, 360, false, _paint);
-                }
-
-                _paint.Color = _active ? SKColor.Parse("#FF1584AE") : SKColor.Parse("#5DFEFEFE");
-                // Draws the arc path that Update built from the current angle.
-                canvas.DrawPath(_path, _paint);
-
-                _paint.Color = _active ? SKColor.Parse("#FFFFFFFF") : SKColor.Parse("#5DFEFEFE");
+            }
+
+            /// <summary>
+            /// Draws the thumb around the bounds' centre, rotated by the sweep angle less 90
+            /// degrees; its size grows with the stroke width.
+            /// </summary>
+            private void DrawThumb(SKCanvas canvas)
+            {
                 using SKPaint thumbPaint = new SKPaint
                 {
                     IsAntialias = true,
@@ -332,8 +391,6 @@
 
                 var borderWidth = 2;
 
-                // The thumb is drawn around the bounds' centre and rotated by the sweep angle less
-                // 90 degrees; its size grows with the stroke width.
                 SpeakerManager.SKPaintHelper.PaintHelper.DrawCircleRotated(canvas,
                     _strokeWidth + borderWidth + 2,
                     _strokeWidth + borderWidth + 2,
@@ -352,11 +409,23 @@
             {
                 Invalidate();
                 Update();
-                if (_active)
-                {
-                    if (_indeterminate || _isAnimatingToValue)
-                        RegisterForNextAnimationFrameUpdate();
-                }
+                if (ShowsIndeterminate || (_active && _isAnimatingToValue))
+                    RegisterForNextAnimationFrameUpdate();
+            }
+
+            /// <summary>
+            /// Rebuilds the arc path for the mode in force, and the thumb path for the current
+            /// stroke width.
+            /// </summary>
+            private void Update()
+            {
+                if (ShowsIndeterminate)
+                    UpdateIndeterminateArc();
+                else
+                    UpdateValueArc();
+
+                _thumbPath.Reset();
+                _thumbPath.AddCircle(_strokeWidth, _strokeWidth, _strokeWidth, SKPathDirection.Clockwise);
             }
 
             /// <summary>
@@ -365,65 +434,103 @@
             /// gives 0 for the minimum, 100 for the maximum and 25 for the value, the angle is 67.5
             /// degrees.
             /// </summary>
-            private void Update()
+            private void UpdateValueArc()
             {
                 bool unusual = _isUnusualChange;
                 // Width of the range in relative units; float division by zero does not throw, so
                 // an empty range gives an infinite or NaN angle.
                 var minAdjusted = SpeakerManager.Misc.ValueConverter.RelativeValue(_max, unusual)
                                   - SpeakerManager.Misc.ValueConverter.RelativeValue(_min, unusual);
-                if (_isAnimatingToValue)
-                {
-                    var now = CompositionNow;
-
-                    if (!_lastTime.HasValue)
-                        _lastTime = now;
-
-                    var diff = now - _lastTime.Value;
-
-                    // Fraction of the sweep time that has passed. At 1 or more the sweep ends, and
-                    // the fraction is clamped so the arc lands exactly on _value.
-                    var normalizedT = (float)(diff.TotalSeconds / _duration);
-
-                    if (normalizedT >= 1)
-                    {
-                        _isAnimatingToValue = false;
-                        _lastTime = null;
-                        normalizedT = 1f;
-                    }
-
-                    var diffVal = _value - _lastValue;
-
-                    // Interpolates linearly: from 0 to 10, half a second into the 2 second sweep,
-                    // t is 0.25 and val is 2.5.
-                    float val = _lastValue + (diffVal * normalizedT);
-
-                    _path.Reset();
-                    _angle = 270f * (SpeakerManager.Misc.ValueConverter.RelativeValue(val, unusual)
-                                     - SpeakerManager.Misc.ValueConverter.RelativeValue(_min, unusual)) / minAdjusted;
-                    // Skia measures angles clockwise from three o'clock, so a start of -225 puts
-                    // the arc's beginning at the lower left, and a full 270 degree sweep ends at
-                    // the lower right.
-                    _path.AddArc(_visualBounds, -225, _angle);
+
+                float val = _isAnimatingToValue ? AdvanceValueSweep() : _value;
+
+                _angle = 270f * (SpeakerManager.Misc.ValueConverter.RelativeValue(val, unusual)
+                                 - SpeakerManager.Misc.ValueConverter.RelativeValue(_min, unusual)) / minAdjusted;
+
+                // The arc begins at the lower left, and a full 270 degree sweep ends at the lower
+                // right.
+                _path.Reset();
+                _path.AddArc(_visualBounds, StartAngle, _angle);
+            }
+
+            /// <summary>
+            /// Returns the value to show at this moment of the sweep from _lastValue to _value, and
+            /// ends the sweep once its time is up.
+            /// </summary>
+            private float AdvanceValueSweep()
+            {
+                var now = CompositionNow;
+
+                if (!_lastTime.HasValue)
+                    _lastTime = now;
+
+                var diff = now - _lastTime.Value;
+
+                // Fraction of the sweep time that has passed. At 1 or more the sweep ends, and
+                // the fraction is clamped so the arc lands exactly on _value.
+                var normalizedT = (float)(diff.TotalSeconds / _duration);
+
+                if (normalizedT >= 1)
+                {
+                    _isAnimatingToValue = false;
+                    _lastTime = null;
+                    normalizedT = 1f;
+                }
+
+                var diffVal = _value - _lastValue;
+
+                // Interpolates linearly: from 0 to 10, half a second into the 2 second sweep,
+                // t is 0.25 and the result is 2.5.
+                return _lastValue + (diffVal * normalizedT);
+            }
+
+            /// <summary>
+            /// Places the circling arc for the current composition time. The tail moves at a steady
+            /// speed while the length swells and shrinks: 0.75 seconds after the start the tail is
+            /// half a turn on, at -45 degrees, and the arc spans 75 degrees.
+            /// </summary>
+            private void UpdateIndeterminateArc()
+            {
+                var now = CompositionNow;
+
+                if (!_indeterminateStart.HasValue)
+                    _indeterminateStart = now;
+
+                var elapsed = (now - _indeterminateStart.Value).TotalSeconds;
+
+                // Share of the current turn that is done, from 0 up to but not including 1.
+                var turn = (elapsed / TurnSeconds) % 1;
+                // Runs smoothly from 0 to 1 and back once per pulse.
+                var pulse = (1 - Math.Cos(2 * Math.PI * elapsed / PulseSeconds)) / 2;
+                var sweep = MinIndeterminateSweep + ((MaxIndeterminateSweep - MinIndeterminateSweep) * pulse);
+
+                _path.Reset();
+                _path.AddArc(_visualBounds, StartAngle + (float)(360 * turn), (float)sweep);
+            }
+
+            /// <summary>
+            /// Brings the timers in line after _active or _indeterminate has changed. Entering
+            /// indeterminate mode ends a running value sweep and starts frame updates; a repeated
+            /// request leaves the circling arc where it is.
+            /// </summary>
+            private void ApplyAnimationMode()
+            {
+                if (ShowsIndeterminate)
+                {
+                    _isAnimatingToValue = false;
+                    RegisterForNextAnimationFrameUpdate();
                 }
                 else
                 {
-                    // Convert the _value to an angle. The range of _value is _min to _max
-                    _angle = 270f * (SpeakerManager.Misc.ValueConverter.RelativeValue(_value, unusual)
-                                     - SpeakerManager.Misc.ValueConverter.RelativeValue(_min, unusual)) / minAdjusted;
-
-                    _path.Reset();
-                    _path.MoveTo(40, 10);
-                    _path.AddArc(_visualBounds, -225, _angle);
-                }
-                _thumbPath.Reset();
-                _thumbPath.AddCircle(_strokeWidth, _strokeWidth, _strokeWidth, SKPathDirection.Clockwise);
-
-            }
-
-            /// <summary>
-            /// Applies one message, then recomputes and redraws. The early returns skip that step
-            /// and leave it to OnAnimationFrameUpdate on the next frame.
+                    _indeterminateStart = null;
+                }
+
+                _lastTime = null;
+            }
+
+            /// <summary>
+            /// Applies one message, then recomputes and redraws. The early return for a rising value
+            /// skips that step and leaves it to OnAnimationFrameUpdate on the next frame.
             /// </summary>
             public override void OnMessage(object message)
             {
@@ -441,6 +548,14 @@
                             var val = (float)newValue.Data;
                             // The old value is kept as the starting point of a sweep.
                             _lastValue = _value;
+
+                            // The circling arc hides the value, so the new one is only stored and
+                            // is shown without a sweep when the mode ends.
+                            if (ShowsIndeterminate)
+                            {
+                                _value = val;
+                                break;
+                            }
 
                             // A value that falls or stays the same is redrawn at once below; a
                             // rising value waits for the next animation frame.
@@ -460,27 +575,13 @@
                             break;
                         case HandlerMessageType.Active:
                             _active = (bool)newValue.Data;
-                            // Becoming active while indeterminate starts frame updates; any other
-                            // change resets the sweep timer.
-                            if (_active && _indeterminate)
-                            {
-                                RegisterForNextAnimationFrameUpdate();
-                                return;
-                            }
-                            else
-                                _lastTime = null;
+                            ApplyAnimationMode();
                             break;
                         case HandlerMessageType.Indeterminate:
+                            // Handled like the Active case, so the arc circles only when both
+                            // flags are set, whichever arrives last.
                             _indeterminate = (bool)newValue.Data;
-                            // Mirrors the Active case, so frame updates run only when both flags
-                            // are set, whichever arrives last.
-                            if (_indeterminate && _active)
-                            {
-                                RegisterForNextAnimationFrameUpdate();
-                                return;
-                            }
-                            else
-                                _lastTime = null;
+                            ApplyAnimationMode();
                             break;
 
                         case HandlerMessageType.Background:
